The joint input tests mostly follow an input entered once and accepted. An input that is refused is never completed or corrected, so a dialog that always refuses would satisfy those checks. Reopening is tried only with a constant value, and nothing covers changing an equation later or closing the dialog without confirming. A simulation that does not finish in time is also read as if it had finished. The tests should cover correction, change and abandonment of an input through to the engine, and should fail plainly when a run does not complete. No existing check may be lost.

The tests drive the dialog for the Pivot joint, and what they establish best is the first entry: tick an input, type something, press OK, look at the engine. What happens to an input afterwards is thin. A user also comes back to change a value, abandons a change, or fixes something that was refused, and those are the paths where a dialog that copies values back and forth tends to go wrong.

The refusal checks are the clearest weakness. The periodic rotation has amplitude 30 and frequency 1 typed with no offset, and the test asserts that OK is disabled; the torque does the same with amplitude 3 and frequency 1. Neither goes on to supply the offset. If OK were disabled for every periodic input, whatever was typed, both assertions would still hold. The test therefore shows a disabled button, not that the missing offset is the reason for it.

I want the counterpart: type 90 into the offset and require OK to be enabled. Then I empty each of the three boxes in turn, require OK to go off, put the text back and require it to come on again. With 30, 1 and an empty offset the result stays as it is now, disabled. With 30, 1 and 90 it must be enabled, and with an empty amplitude, 1 and 90 it must be disabled again. That last case is something no present line asks about.

Rotation and torque need exactly the same sequence, so it belongs in one helper that takes the control. I considered a parameterised test with one case per input and box, which would report each case separately. But the existing checks on a box that has never been touched live in the present test, and moving them would mean restarting the pendulum for every combination. A helper whose assertion messages carry the box name gives nearly the same diagnosis. The spring stays as it is, because its check already covers stiffness without an angle and I have no box name for the angle to build on.

The graph test has the same one-sided shape. It asserts that the grapher and a message box were shown and that the rotation's OK stays disabled, then closes the dialog. I want it to continue: open the grapher again, enter the points (0,0) and (1,90), and follow the accepted graph into the engine. That turns the refusal into something a user can recover from, which is what matters in practice.

The expected text for that graph needs some thought. The translation test says its points (0,0) and (1,0.2) arrive unchanged because a translation is not converted to radians, and its expected value is spline(time,5,0,0,1,0.2). A rotation is therefore probably converted, so 90 degrees should come out as 1.5707963267949 and the whole as spline(time,5,0,0,1,1.5707963267949). The number of digits is an inference from how the offset of 90 degrees appears in the torque's expected value, so it is the first thing to confirm when the test runs.

Entering points is currently written out inside the translation test, with the modal grapher handled from the idle callback. A second user of that sequence justifies pulling it out, with the points passed as time and value pairs the way Fill already takes box and text pairs. The translation test keeps both of its assertions, the list of forms shown and the spline. The one difference is that the helper clears the grid before typing, because a refused attempt may have left rows behind. On a fresh grapher that should have no effect.

Reopening deserves more than a constant. The present test finds 90 again in the constant box, which says nothing about the equation tab or about overwriting a value. So I set 2*time, confirm, reopen, check that 2*time is shown, type 3*time and confirm again. The engine must then hold a single rotational motion whose text is 3*time. Asking for a single motion without naming it is deliberate: a second object left over from the first equation would fail the test, even under another name.

The abandoned change is the mirror image. After 2*time has been confirmed, I type 3*time in the reopened dialog and close it without OK or Apply. The engine must still get 2*time. Starting from a confirmed value is better than starting from nothing, because the assertion then looks for a definite text instead of an absence. The dialog has separate Apply and OK buttons, so typed text is probably held back until one of them is pressed, but this is behaviour I am pinning for the first time and it has to be checked against the dialog.

Both reopening cases need the control of an input without picking it again. Picking ticks the input, and that would hide a reopened dialog that had lost the tick. The translation from input name to field name already sits inside Pick, so I separate that lookup and let Pick use it as well. The test that unticks a reopened rotation can then ask for it by input name too, instead of spelling out rotationControl.

Simulate has a quieter problem, which its own comment admits: the wait lasts up to ten seconds and then returns even if the run is still going. The helper reads the engine's list either way. Suppose the button is still checked after the wait and the list is empty. Today that empty list goes back to the caller, and any test expecting an input to be absent passes. With an assertion straight after the wait, the same situation fails with a message saying that the simulation did not finish in time.

I also require the list to contain something. A run can end quickly without having converted anything, and absence would again be satisfied for the wrong reason. A converted pendulum should always yield some engine objects, so this ought to cost the valid cases nothing. I prefer to put both checks in Simulate, not in individual tests, since every caller depends on them equally. Making the wait longer would only postpone the same false result.

Two small assertions complete the picture. After Apply in the first test the dialog must still be visible; the following steps rely on that, but a failure there would surface later and less clearly. In the disabling test, the joint's node must be bold after the first OK, before the dialog is opened again. Without that, a node that never became bold would look the same as one whose mark was properly removed.

What these tests should pin down together is that each refusal has a matching acceptance, that the last confirmed value is the one simulated, and that an unconfirmed one is not. They stay at the level of the dialog's controls and the engine's texts and use only input, tab and box names the tests already know. The description at the top of the file needs to mention the point entry and the stricter Simulate, since readers rely on it to understand the helpers.

@@ -1,8 +1,9 @@
 /*
  * Drives the Set Joint Input dialog for the pendulum's Pivot joint through the dialog's private
  * controls and checks what the engine receives. OpenDialog imitates the tree's right-click menu,
- * and Pick shows and ticks one input. Fill selects a tab and types into text boxes. Simulate
- * clicks the panel's button, waits until it is unchecked and returns the engine's item list by
+ * and Pick shows and ticks one input. Fill selects a tab and types into text boxes, and
+ * EnterPoints does the same for the rows of the input grapher. Simulate clicks the panel's button,
+ * requires the run to finish and returns the engine's item list, which must not be empty, by
  * reflection. Each test first calls Behind.Start, so the panel, session and tree in TELSAFENGlobal
  * come from that call.
  */
@@ -37,9 +38,7 @@
     static Control Pick(SetJointInputCmdDlg dialog, string input)
     {
         Behind.Field<ToolStripButton>(dialog, "cmd" + input).PerformClick();
-        // The control field name comes from the input name with its first letter lowered, so
-        // "Rotation" gives rotationControl and "RotarySpring" gives rotarySpringControl.
-        Control control = Behind.Field<Control>(dialog, char.ToLower(input[0]) + input.Substring(1) + "Control");
+        Control control = ControlOf(dialog, input);
         // Each picked input is ticked as enabled; a test that wants it off unticks it afterwards.
         Behind.Field<CheckBox>(control, "chkEnableActiveJointInput").Checked = true;
         return control;
@@ -54,6 +53,46 @@
             Behind.Field<TextBox>(control, boxAndText[i]).Text = boxAndText[i + 1];
     }
 
+    /// <summary>Returns the input's control as it stands, without showing or ticking it.</summary>
+    static Control ControlOf(SetJointInputCmdDlg dialog, string input)
+    {
+        // The control field name comes from the input name with its first letter lowered, so
+        // "Rotation" gives rotationControl and "RotarySpring" gives rotarySpringControl.
+        return Behind.Field<Control>(dialog, char.ToLower(input[0]) + input.Substring(1) + "Control");
+    }
+
+    /// <summary>Enters time and value pairs in the input grapher and clicks its OK; returns the forms shown.</summary>
+    static List<string> EnterPoints(Control control, params string[] timeAndValue)
+    {
+        // The grapher is modal, so its rows are filled from inside the idle handler. Its own OK
+        // closes it, and Closing then skips it because it is no longer visible.
+        return Behind.Closing(() => Button(control, "cmdShowInputGrapher").PerformClick(), grapher =>
+        {
+            DataGridView grid = Behind.Field<DataGridView>(grapher, "gridPoints");
+            // Rows of an earlier, refused attempt may still be there.
+            grid.Rows.Clear();
+            for (int i = 0; i < timeAndValue.Length; i += 2)
+                grid.Rows.Add(timeAndValue[i], timeAndValue[i + 1]);
+            Behind.Field<RadioButton>(grapher, "radCustomTrajectory").Checked = true;
+            Behind.Field<Button>(grapher, "cmdOK").PerformClick();
+        });
+    }
+
+    /// <summary>Empties and refills each box of a filled periodic tab; OK must go off and on with it.</summary>
+    static void CheckEachPeriodicBoxIsNeeded(Control control)
+    {
+        Assert.True(Button(control, "cmdOK").Enabled, "Every box is filled.");
+        foreach (string name in new[] { "txtAmplitude", "txtFrequency", "txtOffset" })
+        {
+            TextBox box = Behind.Field<TextBox>(control, name);
+            string text = box.Text;
+            box.Text = "";
+            Assert.False(Button(control, "cmdOK").Enabled, name + " is empty.");
+            box.Text = text;
+            Assert.True(Button(control, "cmdOK").Enabled, name + " is filled again.");
+        }
+    }
+
     static Button Button(Control control, string name)
     {
         return Behind.Field<Button>(control, name);
@@ -65,10 +104,14 @@
         ToolStripButton simulate = Behind.Field<ToolStripButton>(TELSAFENGlobal.ARMotionPanel, "cmdSimulate");
         simulate.PerformClick();
         // The button stays checked while the run goes on. Until pumps messages for up to ten
-        // seconds and then returns even if the run has not finished.
+        // seconds and then returns even if the run has not finished, so that is checked here.
         Behind.Until(() => !simulate.Checked);
+        Assert.False(simulate.Checked, "The simulation did not finish in time.");
         // The engine objects are read from the private items list of the assembly wrapper's ACOM.
-        return Behind.Field<List<CSMItem>>(TELSAFENGlobal.ActiveCADSession.CADAssembly.WrapObj.ACOM, "items");
+        List<CSMItem> engine = Behind.Field<List<CSMItem>>(TELSAFENGlobal.ActiveCADSession.CADAssembly.WrapObj.ACOM, "items");
+        // An input can only be called absent when the conversion has made something at all.
+        Assert.NotEmpty(engine);
+        return engine;
     }
 
     static TreeNode Node(string joint)
@@ -92,6 +135,8 @@
         Button(rotation, "cmdEquationHelp").PerformClick();
         EquationHelpForm help = Application.OpenForms.Cast<Form>().OfType<EquationHelpForm>().Single();
         Button(rotation, "cmdApply").PerformClick();
+        // Apply keeps the dialog open for the next input; only OK closes it.
+        Assert.True(dialog.Visible);
         Control torque = Pick(dialog, "Torque");
         // Amplitude 3, frequency 2 and offset 90 lead to the expected
         // 3*sin(2*pi*2*time-1.5707963267949).
@@ -118,22 +163,47 @@
         // Only the tab is chosen; the points are entered in the grapher below.
         Fill(translation, "tabPage1");
 
-        // The grapher is modal, so its rows are filled from inside the idle handler. Its own OK
-        // closes it, and Closing then skips it because it is no longer visible.
-        List<string> shown = Behind.Closing(() => Button(translation, "cmdShowInputGrapher").PerformClick(), grapher =>
-        {
-            DataGridView grid = Behind.Field<DataGridView>(grapher, "gridPoints");
-            grid.Rows.Add("0", "0");
-            grid.Rows.Add("1", "0.2");
-            Behind.Field<RadioButton>(grapher, "radCustomTrajectory").Checked = true;
-            Behind.Field<Button>(grapher, "cmdOK").PerformClick();
-        });
+        List<string> shown = EnterPoints(translation, "0", "0", "1", "0.2");
         Button(translation, "cmdOK").PerformClick();
 
         Assert.Equal(new[] { "InputGrapherCmdDlg" }, shown);
         // The rows (0,0) and (1,0.2) appear in the spline unchanged, because a translation is not
         // converted to radians.
         Assert.Equal("spline(time,5,0,0,1,0.2)", Simulate().OfType<CSMTranslationalMotion>().Single(m => m.Name == "Pivot:Translation").Translation);
+    }
+
+    [Fact]
+    public void AnEquationChangedOnReopeningReplacesTheFirst()
+    {
+        Behind.Start("pendulum.xml");
+        Control rotation = Pick(OpenDialog("Pivot"), "Rotation");
+        Fill(rotation, "tabEquation", "txtEquation", "2*time");
+        Button(rotation, "cmdOK").PerformClick();
+
+        // The control is not picked again, so the tick and the text are those the dialog kept.
+        rotation = ControlOf(OpenDialog("Pivot"), "Rotation");
+        Assert.Equal("2*time", Behind.Field<TextBox>(rotation, "txtEquation").Text);
+        Fill(rotation, "tabEquation", "txtEquation", "3*time");
+        Button(rotation, "cmdOK").PerformClick();
+
+        // Single goes without a name, so a motion left over from the first equation fails here.
+        Assert.Equal("3*time", Simulate().OfType<CSMRotationalMotion>().Single().Rotation);
+    }
+
+    [Fact]
+    public void AChangeClosedWithoutOkStaysOutOfTheEngine()
+    {
+        Behind.Start("pendulum.xml");
+        Control rotation = Pick(OpenDialog("Pivot"), "Rotation");
+        Fill(rotation, "tabEquation", "txtEquation", "2*time");
+        Button(rotation, "cmdOK").PerformClick();
+
+        // The new equation is typed, but neither Apply nor OK is clicked.
+        SetJointInputCmdDlg dialog = OpenDialog("Pivot");
+        Fill(ControlOf(dialog, "Rotation"), "tabEquation", "txtEquation", "3*time");
+        dialog.Close();
+
+        Assert.Equal("2*time", Simulate().OfType<CSMRotationalMotion>().Single().Rotation);
     }
 
     [Fact]
@@ -148,9 +218,14 @@
         // valid.
         Fill(rotation, "tabPeriodic", "txtAmplitude", "30", "txtFrequency", "1");
         Assert.False(Button(rotation, "cmdOK").Enabled);
+        // With the offset typed as well OK comes on, and it needs all three boxes to stay on.
+        Fill(rotation, "tabPeriodic", "txtOffset", "90");
+        CheckEachPeriodicBoxIsNeeded(rotation);
         Control torque = Pick(dialog, "Torque");
         Fill(torque, "tabPeriodic", "txtAmplitude", "3", "txtFrequency", "1");
         Assert.False(Button(torque, "cmdOK").Enabled);
+        Fill(torque, "tabPeriodic", "txtOffset", "90");
+        CheckEachPeriodicBoxIsNeeded(torque);
 
         // Stiffness typed, the initial angle left empty.
         Control spring = Pick(dialog, "RotarySpring");
@@ -188,7 +263,13 @@
         Assert.Equal(new[] { "InputGrapherCmdDlg", "MessageBoxForm" }, shown.Distinct());
         // With no accepted graph, the rotation's OK stays disabled.
         Assert.False(Button(rotation, "cmdOK").Enabled);
-        dialog.Close();
+
+        // Entered again with numbers only, the graph is accepted without a message box.
+        Assert.Equal(new[] { "InputGrapherCmdDlg" }, EnterPoints(rotation, "0", "0", "1", "90"));
+        Button(rotation, "cmdOK").PerformClick();
+        Assert.False(dialog.Visible);
+        // Unlike a translation, the rotation's 90 degrees reach the engine in radians.
+        Assert.Equal("spline(time,5,0,0,1,1.5707963267949)", Simulate().OfType<CSMRotationalMotion>().Single(m => m.Name == "Pivot:Rotation").Rotation);
     }
 
     [Fact]
@@ -199,8 +280,11 @@
         Fill(rotation, "tabConstant", "txtConstantValue", "90");
         Button(rotation, "cmdOK").PerformClick();
 
+        // Bold now, so that the plain node at the end is the work of the unticking.
+        Assert.True(Node("Pivot").NodeFont.Bold);
+
         // Reopened, the dialog shows the rotation as set; the user unticks it.
-        rotation = Behind.Field<Control>(OpenDialog("Pivot"), "rotationControl");
+        rotation = ControlOf(OpenDialog("Pivot"), "Rotation");
         Assert.Equal("90", Behind.Field<TextBox>(rotation, "txtConstantValue").Text);
         Behind.Field<CheckBox>(rotation, "chkEnableActiveJointInput").Checked = false;
         Button(rotation, "cmdOK").PerformClick();
